The client tests only ever search with a single filter. Nothing checks that a search carrying filters on several fields returns only the records that pass all of them, that a filter nobody passes gives an empty result instead of an error, or that records written through the client can then be found by search, stop matching old values after an update, and drop out of results once deleted. These are the cases that real cmdlet searches rely on. The tests should cover them without loosening any existing check.

Today every filtered search in these tests goes through the local Search function inside SearchFiltersSortsAndLimits. It builds a GetRecordData for Incident with a Filters list that always holds exactly one FilterInfo, plus an optional limit and an optional Priority sort. GetRecordData.Filters is a list, so the client can plainly send several filters in one request. The tests never do that, so how the filters combine is unchecked.

The single-filter results already pin down the Incident data well enough to predict combinations. Status equal to new gives 1001. ShortDescription starting with Disk gives 1003 and 1002. Contains a[_]b[%] gives 1002. CustomerDisplayName equal to O''Brien gives 1001. CreatedDateTime after 2026-12-02T00:00:00 gives 1002 and 1003. DueDate before 2026-12-04T00:00:00 gives 1002. Priority above 2.5 gives 1003, and the sort comment puts 1002 at priority 1.0.

From those, the expected combinations follow directly. Disk together with Priority above 2.5 is 1003. The CreatedDateTime and DueDate pair forms a date range that holds only 1002. The escaped Contains filter together with Priority below 2.5 is 1002. Status new together with O''Brien is 1001. The telling case is Status new together with StartsWith Disk. Each filter matches something on its own, 1001 and 1003 with 1002 respectively, but no record passes both. Under the present tests that request is never made. Under the new test it must return an empty list. An OR-ing or a dropped second filter would instead return all three or just 1001.

I deliberately pair only different fields. Cherwell-style searches usually treat several filters on the same field differently from filters on different fields, and I do not want to fix that behaviour in a test without reason. The new test's name and comment state the rule it checks: every filter in a search must match.

The local Search helper cannot express any of this, because its signature takes one field, one operator and one value. I could widen it with a params array, but then its optional limit and sort parameters, which come before the filters, would have to be passed positionally on every existing call. That churns eight assertions that are fine as they are. I also need multi-filter searches on ConfigComputer, not only Incident, and the local function hardcodes Incident and IncidentID.

So I add a class-level helper next to FieldId. It takes an object name, the field whose raw value to return for each hit, and a params array of named tuples holding field, operator and value. Each tuple goes through FieldId and into a FilterInfo, and the list becomes Filters. It sets no limit and no sorting. The existing comment already establishes that the default limit of 0 returns every match, and the existing helper already leaves Sorting unset when no sort is given, so this mirrors a known-good request.

The helper returns a List<string>, so xUnit's Assert.Equal against an array and Assert.Empty both work on it. It goes through FieldId, so a misspelled field still fails at once on Single rather than silently building an empty filter. Value tuples need nothing new beyond the System.Linq and collections imports already present.

The local Search stays as it is. It still owns the sorted and limited cases. I only add one empty-result check there: CustomerDisplayName equal to a name no incident carries. That shows a filter with no hits yields an empty sequence rather than an exception, which is the single-filter half of the "matches nothing" gap.

The second half of the need is the record round trip. RecordsAreCreatedUpdatedReadAndDeleted creates a ConfigComputer named WS-1, updates IPAddress from 10.0.0.1 to 10.0.0.2, reads it back by ID and deletes it. It never searches. A search-based assertion with a fixed name would be fragile, though. Other test classes probably create computers against the same stand-in, and xUnit may run them in parallel. A leftover WS-1 from an interrupted run would also break an exact match or an empty check.

So the record now gets a fresh friendly name: WS- followed by the first eight hex characters of a new Guid. The read-back assertion compares against that name instead of the literal WS-1, which is exactly as strict as before. The comment about SetRecord keeping untouched fields has to follow it, since it currently names WS-1.

With a unique name, the searches can be exact. Right after NewRecord, a FriendlyName search returns the IPAddress values 10.0.0.1 and nothing else. After SetRecord, a combined search on that name and 10.0.0.1 must be empty, while the same name with 10.0.0.2 returns 10.0.0.2. That shows search sees the update and also exercises combined filters on a second object. After DeleteRecord, besides the existing Record not found check, the name search must come back empty.

The FieldId lookup compares against f.Name. The record is written with the key FriendlyName but read with the display name Friendly Name. So the definition's Name is probably FriendlyName, and FieldId("ConfigComputer", "FriendlyName") should resolve. If it did not, Single would fail loudly, which is the behaviour I want.

For the returned column I use IPAddress rather than the record ID. The helper reads raw field values, and on Incident I need IncidentID, so one shape serves both objects. On ConfigComputer, IPAddress carries the very value the update changes, which makes the before-and-after assertions readable. Results with a single hit do not depend on server ordering, and the only multi-hit expectations I rely on already exist in the untouched Search calls.

The header comment describes what the class checks and mentions the FieldId helper, so it gains the combined and empty searches and a sentence on the new helper. No existing assertion is dropped or weakened. The sort, limit, wildcard, apostrophe and 1001-limit checks all stay. No production code or caller behaviour changes. This is test-only coverage of behaviour the client is expected to have already.

@@ -1,8 +1,10 @@
 /*
  * Drives CherwellClient against the StandInServer connection and checks token handling, proxy and
- * certificate settings, record create, update, read and delete, filtered searches, object
- * summaries, field metadata and attachments. Most tests use the client in _client. Its FieldId
- * helper turns a field name into the field ID that filters and sorts need. Token rules are checked
+ * certificate settings, record create, update, read and delete, filtered searches, including
+ * ones that join several filters or match nothing, object summaries, field metadata and
+ * attachments. Most tests use the client in _client. Its FieldId helper turns a field name into
+ * the field ID that filters and sorts need, and Matching runs a search with every filter it is
+ * given at once. Token rules are checked
  * two ways: end to end through repeated logins, and in isolation by giving CherwellTokenManager a
  * DispatchProxy that records which client calls it makes.
  */
@@ -36,6 +38,21 @@
             return _client.GetFieldDefinitionItems(objectName).Single(f => f.Name == fieldName).FieldId;
         }
 
+        /// <summary>
+        /// Searches objectName with all the given filters in one request and returns the raw value
+        /// of resultField for each hit, in the order the server sends them. No limit or sorting is
+        /// set, so every match comes back.
+        /// </summary>
+        private List<string> Matching(string objectName, string resultField, params (string Field, FilterInfo.Operator Op, string Value)[] filters)
+        {
+            var data = new GetRecordData
+            {
+                ObjectName = objectName,
+                Filters = filters.Select(f => new FilterInfo(FieldId(objectName, f.Field), f.Op, f.Value)).ToList()
+            };
+            return _client.GetRecord(data).Select(r => r.GetFieldValueRaw(resultField)).ToList();
+        }
+
         [Fact]
         public void TokensLogInOnceThenRefreshAndABadPasswordEndsInTheServerMessage()
         {
@@ -119,21 +136,32 @@
         [Fact]
         public void RecordsAreCreatedUpdatedReadAndDeleted()
         {
-            var id = _client.NewRecord("ConfigComputer", new Dictionary<string, string> { ["FriendlyName"] = "WS-1", ["IPAddress"] = "10.0.0.1" });
+            // A fresh friendly name means the searches below see only this test's record, even
+            // when other tests add computers at the same time.
+            var name = "WS-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var id = _client.NewRecord("ConfigComputer", new Dictionary<string, string> { ["FriendlyName"] = name, ["IPAddress"] = "10.0.0.1" });
+            // The new record can be found by search at once, with the address it was created with.
+            Assert.Equal(new[] { "10.0.0.1" }, Matching("ConfigComputer", "IPAddress", ("FriendlyName", FilterInfo.Operator.Eq, name)));
             _client.SetRecord("ConfigComputer", id, new Dictionary<string, string> { ["IPAddress"] = "10.0.0.2" });
 
             var record = _client.GetRecord("ConfigComputer", id);
             Assert.Equal(id, record.RecordId);
             // The field was written as FriendlyName and is read back as Friendly Name, so
-            // GetFieldValueRaw matches display names. WS-1 still being there shows SetRecord kept
-            // fields it was not given.
-            Assert.Equal("WS-1", record.GetFieldValueRaw("Friendly Name"));
+            // GetFieldValueRaw matches display names. The name still being there shows SetRecord
+            // kept fields it was not given.
+            Assert.Equal(name, record.GetFieldValueRaw("Friendly Name"));
             Assert.Equal("10.0.0.2", record.GetFieldValueRaw("IPAddress"));
+            // Search sees the update too: beside the name, the old address no longer matches and
+            // the new one does.
+            Assert.Empty(Matching("ConfigComputer", "IPAddress", ("FriendlyName", FilterInfo.Operator.Eq, name), ("IPAddress", FilterInfo.Operator.Eq, "10.0.0.1")));
+            Assert.Equal(new[] { "10.0.0.2" }, Matching("ConfigComputer", "IPAddress", ("FriendlyName", FilterInfo.Operator.Eq, name), ("IPAddress", FilterInfo.Operator.Eq, "10.0.0.2")));
 
             _client.DeleteRecord("ConfigComputer", id);
             // After deletion the server's Record not found text is carried in the
             // RuntimeException.
             Assert.Contains("Record not found", Assert.Throws<RuntimeException>(() => _client.GetRecord("ConfigComputer", id)).Message);
+            // A deleted record drops out of search results as well.
+            Assert.Empty(Matching("ConfigComputer", "IPAddress", ("FriendlyName", FilterInfo.Operator.Eq, name)));
         }
 
         [Fact]
@@ -153,6 +181,8 @@
             }
 
             Assert.Equal(new[] { "1001" }, Search("Status", FilterInfo.Operator.Eq, "new"));
+            // A filter that no record passes gives an empty result rather than an error.
+            Assert.Empty(Search("CustomerDisplayName", FilterInfo.Operator.Eq, "Nobody Here"));
             // Descending priority puts 1003, whose priority is above 2.5, before 1002, whose
             // priority is 1.0.
             Assert.Equal(new[] { "1003", "1002" }, Search("ShortDescription", FilterInfo.Operator.StartsWith, "Disk", sort: SortInfo.SortDirection.Descending));
@@ -173,6 +203,26 @@
         }
 
         [Fact]
+        public void EveryFilterInASearchMustMatch()
+        {
+            // Each search pairs two different fields. A record comes back only when it passes
+            // both, so each result is the overlap of the single-filter results checked in
+            // SearchFiltersSortsAndLimits.
+            Assert.Equal(new[] { "1003" }, Matching("Incident", "IncidentID", ("ShortDescription", FilterInfo.Operator.StartsWith, "Disk"), ("Priority", FilterInfo.Operator.Gt, "2.5")));
+            // CreatedDateTime after 2 December alone gives 1002 and 1003, and DueDate before
+            // 4 December alone gives 1002, so together they form a date range holding only 1002.
+            Assert.Equal(new[] { "1002" }, Matching("Incident", "IncidentID", ("CreatedDateTime", FilterInfo.Operator.Gt, "2026-12-02T00:00:00"), ("DueDate", FilterInfo.Operator.Lt, "2026-12-04T00:00:00")));
+            // The bracketed wildcards still match literally when another filter sits beside them.
+            Assert.Equal(new[] { "1002" }, Matching("Incident", "IncidentID", ("ShortDescription", FilterInfo.Operator.Contains, "a[_]b[%]"), ("Priority", FilterInfo.Operator.Lt, "2.5")));
+            Assert.Equal(new[] { "1001" }, Matching("Incident", "IncidentID", ("Status", FilterInfo.Operator.Eq, "new"), ("CustomerDisplayName", FilterInfo.Operator.Eq, "O''Brien")));
+
+            // 1001 is the only new incident and its description does not start with Disk, so two
+            // filters that each match something can still match nothing together.
+            Assert.Empty(Matching("Incident", "IncidentID", ("Status", FilterInfo.Operator.Eq, "new"), ("ShortDescription", FilterInfo.Operator.StartsWith, "Disk")));
+            Assert.Empty(Matching("Incident", "IncidentID", ("Status", FilterInfo.Operator.Eq, "new"), ("CustomerDisplayName", FilterInfo.Operator.Eq, "Nobody Here")));
+        }
+
+        [Fact]
         public void SummariesIncludeGroupMembersAndFieldsHaveDefinitionsAndValidValues()
         {
             var names = _client.GetObjectSummaries().Select(s => s.Name).ToList();
